An InstReference carries two names, Inst_Ref_Name_A and Inst_Ref_Name_E, and either can be left blank. There is no single name to show for an entry, so a list or label bound to one of them comes up empty when only the other is filled, and each screen has to choose for itself. Please offer one read-only name, Inst_Ref_Display_Name: the A name, the E name when A is blank, and null when both are. It should follow changes to either name and notify bindings as the other properties do. Existing properties must keep their values.

The entity keeps its two names in separate string fields, and each name property does the bare minimum: the getter hands back the field, and the setter passes the field by ref to SetProperty and stops there. Nothing relates one name to the other. A binding has to pick one path, and if that name happens to be blank it shows nothing, even though the entry has a perfectly usable name in the other property.

Blank names are an ordinary case, not an exotic one. The maintenance page fills Inst_Ref_Name_A through Nvl with an empty string as the default, so an untouched text box most likely arrives here as an empty string rather than null. A fallback that only tests for null would therefore miss the commonest form of a missing name. I treat null, empty and whitespace-only alike, using string.IsNullOrWhiteSpace, and I return the chosen name exactly as stored, without trimming it.

The choice belongs in the entity because both names live here and only here is it known when either changes. The simplest form would be a getter that computes the result from the two fields on every read. That gives the right value, but a bound control would never hear about it: setting Inst_Ref_Name_E goes through SetProperty for that property alone. This class has a single visible way to notify, SetProperty, so I want the new name to go through it as well.

That settles the shape. The result gets its own backing field, and Inst_Ref_Display_Name gets a private setter that calls SetProperty just as its neighbours do. A small private method works out the name and assigns it through that setter, and both name setters call it after storing their value. I assign through the property rather than calling SetProperty from the method, because SetProperty receives no property name here and probably takes it from the calling member; called from the method, it could announce the wrong one.

Take an entry where Inst_Ref_Name_A is set to an empty string and Inst_Ref_Name_E to "Crane". Today the A property gives the empty string, the E property gives "Crane", and nothing says which to show. With the new property those two values stay the same and Inst_Ref_Display_Name gives "Crane". If A is then set to "Lift", the display name becomes "Lift"; if A is later set to three spaces, A still reads back as three spaces and the display name returns to "Crane".

When neither name has visible text the display name is null, which is also what a fresh instance gives before any setter runs, so the two states agree. The order in which the names are assigned does not matter, since the method looks at both fields each time. One subtlety is timing: the name setter stores and announces its own value first, so a handler reacting to Inst_Ref_Name_A that immediately reads the display name would still get the previous one. The display name's own notification follows straight after, and that is the one such a handler should listen to.

Other types derive from this class, so they inherit the property too. That is useful, but it deserves a check that none of them already declares a member with this name. The setter is private so that outside code cannot put the display name out of step with the two names. Serializers that only handle publicly writable properties will pass it over; whether any code copies these entities by reflection over their properties still has to be checked, since a private setter might trip it.

A test should pin the four combinations of filled and blank names, with a whitespace-only value among the blanks, and confirm that both original properties return precisely what was assigned. It should also subscribe to property changes, alter only Inst_Ref_Name_E while A is blank, and expect a notification for Inst_Ref_Display_Name. Finally, it should clear the last remaining name and expect null, so that a stale name cannot linger.

@@ -21,6 +21,10 @@
         private decimal _InstRefId;
         private string _InstRefNameA;
         private string _InstRefNameE;
+        /// <summary>
+        /// The name last chosen by RefreshDisplayName, null while neither name holds visible text.
+        /// </summary>
+        private string _InstRefDisplayName;
         private Nullable<int> _InstRefNum;
         private string _InstRefType;
         private Nullable<int> _EnabledFlag;
@@ -44,13 +48,32 @@
         public string Inst_Ref_Name_A
         {
             get { return this._InstRefNameA; }
-            set { this.SetProperty(ref this._InstRefNameA, value); }
+            set
+            {
+                this.SetProperty(ref this._InstRefNameA, value);
+                this.RefreshDisplayName();
+            }
         }
 
         public string Inst_Ref_Name_E
         {
             get { return this._InstRefNameE; }
-            set { this.SetProperty(ref this._InstRefNameE, value); }
+            set
+            {
+                this.SetProperty(ref this._InstRefNameE, value);
+                this.RefreshDisplayName();
+            }
+        }
+
+        /// <summary>
+        /// The one name to show for this entry: Inst_Ref_Name_A, or Inst_Ref_Name_E when the
+        /// former is blank, or null when both are blank. It follows the two names and cannot be
+        /// set from outside.
+        /// </summary>
+        public string Inst_Ref_Display_Name
+        {
+            get { return this._InstRefDisplayName; }
+            private set { this.SetProperty(ref this._InstRefDisplayName, value); }
         }
 
         public Nullable<int> Inst_Ref_Num
@@ -95,5 +118,25 @@
             set { this.SetProperty(ref this._AccId, value); }
         }
         #endregion
+
+        /// <summary>
+        /// Chooses the display name again after either name was set. The result is assigned
+        /// through the property, so that bindings are notified under its own name.
+        /// </summary>
+        private void RefreshDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(this._InstRefNameA))
+            {
+                this.Inst_Ref_Display_Name = this._InstRefNameA;
+            }
+            else if (!string.IsNullOrWhiteSpace(this._InstRefNameE))
+            {
+                this.Inst_Ref_Display_Name = this._InstRefNameE;
+            }
+            else
+            {
+                this.Inst_Ref_Display_Name = null;
+            }
+        }
     }
 }
